The world and traffic lines of the screen report are built with numbered composite-format placeholders. The world line alone has twelve of them, listed far below the template, and the one-decimal "(x, y, z)" pattern is written out twice by hand. To check that "coins {3}" really receives the money amount, or to add a field, you have to count arguments. The lines should read with each value next to its label and share one position format. The printed text must stay exactly the same, character for character and on any locale, because the tests compare against it.

WorldLine ends in a single string.Format call with CultureInfo.InvariantCulture. Its template holds placeholders {0} to {11}, and the values follow as a positional list. Some entries sit several to a line: position.x, position.y, position.z and floor share one line, and skin.name shares its line with the IndexOf call. Whether "state {8}" gets the state depends on counting commas. TrafficLine does the same on a smaller scale, with {0} to {4} for the spawner type, three coordinates and the heading. Both methods spell out the position format "({n:0.0}, {n:0.0}, {n:0.0})" themselves. If one of them changes precision, the two lines drift apart without any warning.

C# interpolation puts each expression at the spot where it prints, which removes the need to count. A plain $"..." would format with the current culture, though. On a comma-decimal locale that would turn "12.0" into "12,0" and quietly change the report that tests parse. FormattableString.Invariant keeps the invariant culture the present code asks for, and it lives in System, which the file already imports. The format specifiers carry over unchanged: {x:0.0} for coordinates and {y:0} for the heading.

For the repeated coordinate triple I want one small static helper that turns a Vector3 into "(x, y, z)" at one decimal, invariant. WorldLine's car field and each TrafficLine entry both call it. Inserting its result into an invariant interpolation is safe, because it is already a string.

I considered keeping string.Format and only breaking the argument list one value per line with comments. That is still positional, and an edit to the template can still shift every index after it. Building the line with concatenation and ToString(CultureInfo.InvariantCulture) on each number was another option, but it scatters the culture handling over every field. One Invariant call per line keeps the culture rule in a single place.

In WorldLine I also pull the longer expressions into locals: the level, the score manager, the coins, the state and mode ternaries, and the colour index. That keeps the interpolated template readable. A ternary inside a hole would otherwise need its own parentheses. I read them in the same order the argument list used to evaluate them: level, the score manager, money, state, mode, then the skin index. The score manager's two properties are now read at the return rather than before the money amount. These are getters on singletons and probably have no side effects, so the order should not matter. The comment about the colour index and IndexOf returning -1 stays true, because the expression is unchanged.

Take a car at (12, 0, -3.5) on floor 2. The present code prints "car (12.0, 0.0, -3.5) floor 2". The new template, with Coordinates(position) in place of the three holes, prints the same text. With no ThisGameManager, position is Vector3.zero and the field reads "car (0.0, 0.0, 0.0) floor -" in both versions. In the traffic line, a vehicle at (5, 0, 10) with a heading of 90 degrees prints as its MySpawnerType name followed by " (5.0, 0.0, 10.0) heading 90", before and after. The 40-unit filter, the nearest-first order, the Take(5) cap and the ", " join are untouched.

Edge cases to keep in mind: a negative zero coordinate formats the same through the helper as it did inline, since the same "0.0" specifier is applied to the same float. The enum values for state, mode and spawner type go through ToString either way. The integer fields format identically under the invariant culture whether they pass through string.Format or an interpolation.

No caller needs to change. The tests build a GameHost, run "screen" and match substrings such as "| 600 |" in the printed output, so they should pass unchanged. A useful extra check runs "screen" under a comma-decimal current culture and asserts that the world line still contains "car (" followed by dot-decimal numbers, and that each traffic entry keeps the "(x.x, y.y, z.z) heading n" shape.

@@ -215,6 +215,13 @@
         get { return SingletonMonoBehaviour<GameManager>.Instance is ThisGameManager game ? game.Player : null; }
     }
 
+    // A position at one decimal in invariant culture, the same for the car and for traffic:
+    // (12, 0, -3.5) gives "(12.0, 0.0, -3.5)" on any locale.
+    static string Coordinates(Vector3 point)
+    {
+        return FormattableString.Invariant($"({point.x:0.0}, {point.y:0.0}, {point.z:0.0})");
+    }
+
     static string WorldLine()
     {
         var player = Player;
@@ -224,16 +231,15 @@
         // The colour is the current skin's index in its car's list, which Assets makes equal to
         // the colour index; IndexOf gives -1 if it is absent.
         var skin = skins.GetCurrentSkinInfo();
-        return string.Format(CultureInfo.InvariantCulture,
-            "world: level {0} score {1} best {2} coins {3} car ({4:0.0}, {5:0.0}, {6:0.0}) floor {7} state {8} mode {9} skin {10} colour {11}",
-            SingletonMonoBehaviour<LevelManager>.Instance.ShownCurrentLevel,
-            SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore,
-            SingletonMonoBehaviour<ScoreManager>.Instance.CurrentBestScore,
-            SingletonMonoBehaviour<MoneyManager>.Instance.CurrentAmount,
-            position.x, position.y, position.z, floor,
-            player != null ? player.MyState.ToString() : "-",
-            player != null ? player.MyMode.ToString() : "-",
-            skin.name, skin.skins.IndexOf(skins.GetCurrentSkin()));
+        var level = SingletonMonoBehaviour<LevelManager>.Instance.ShownCurrentLevel;
+        var scores = SingletonMonoBehaviour<ScoreManager>.Instance;
+        var coins = SingletonMonoBehaviour<MoneyManager>.Instance.CurrentAmount;
+        var state = player != null ? player.MyState.ToString() : "-";
+        var mode = player != null ? player.MyMode.ToString() : "-";
+        var colour = skin.skins.IndexOf(skins.GetCurrentSkin());
+        // Invariant, so numbers print the same on any locale.
+        return FormattableString.Invariant(
+            $"world: level {level} score {scores.CurrentScore} best {scores.CurrentBestScore} coins {coins} car {Coordinates(position)} floor {floor} state {state} mode {mode} skin {skin.name} colour {colour}");
     }
 
     // The vehicles nearest the car (up to five within 40 units): kind, position and heading.
@@ -246,8 +252,8 @@
         var near = UnityEngine.Object.FindObjectsOfType<Obstacle>()
             .Where(o => (o.transform.position - position).magnitude < 40f)
             .OrderBy(o => (o.transform.position - position).magnitude).Take(5)
-            .Select(o => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0}, {3:0.0}) heading {4:0}",
-                o.MySpawnerType, o.transform.position.x, o.transform.position.y, o.transform.position.z, o.transform.eulerAngles.y));
+            .Select(o => FormattableString.Invariant(
+                $"{o.MySpawnerType} {Coordinates(o.transform.position)} heading {o.transform.eulerAngles.y:0}"));
         return "traffic: " + string.Join(", ", near);
     }
 }
